The constructor configures firstlistView, secondlistView and thirdlistView with three copies of the same block: Details view, one 175-pixel column with no header, and full-row selection. These three lists should be set up through one shared routine, with no change to how they look or behave, so the setup can be read at a glance and later changed in one place.

Today the constructor repeats the same six steps, spread over eleven lines, for each of the three lists. It sets View to View.Details and creates a fresh ColumnHeader into the shared local ch. It sets that column's Width to 175 and adds it to the list's Columns. Then it sets HeaderStyle to ColumnHeaderStyle.None and FullRowSelect to true. The copies differ only in the control name. Changing the width or the header style means finding and editing every copy, and a copy that was missed would go unnoticed.

I plan a private static helper in the form that takes a ListView and applies exactly those steps in the same order. The three blocks become three calls. I keep the order View, column, HeaderStyle, FullRowSelect so nothing changes in how the control is initialised. The helper builds its own ColumnHeader in a local variable rather than reusing ch. The copies created a new header for each list anyway, so each list still owns its own column object. I could have looped over an array of the three controls. A named helper reads better next to the many other single-list views in the constructor, though, and those can call it the same way later. Some of them also set MultiSelect, so they would need one extra line after the call. I am leaving those other views alone to keep this step small and easy to check.

Once these three blocks are replaced, the local ch no longer holds thirdlistView's column. The next code that uses ch probably reassigns it first, as every other block in the constructor starts with ch = new ColumnHeader(). I still need to confirm that nothing reads ch between the thirdlistView setup and the skill power table code. The helper is static and touches only the control it is given, so it has no ordering dependence on other fields. It must still be called after InitializeComponent, which holds because the calls stay at the same spot in the constructor.

Take firstlistView after construction as an example. Under the current lines it has Columns.Count of 1 and Columns[0].Width of 175. HeaderStyle is None, FullRowSelect is true and View is Details. Under the new lines each of those values is the same, and the same holds for secondlistView and thirdlistView. Nothing outside the form can observe a difference. The tests that construct a ListInfo2Form directly keep working, and MainForm creating the form is unaffected.

A test should build a ListInfo2Form and, for each of the three lists, check one column of width 175, no header, full-row selection and Details view. It should also check that the three columns are distinct objects, so a later change to the helper cannot quietly share one header between lists.

@@ -344,41 +344,11 @@
 
             box_listView.FullRowSelect = true;
 
-            firstlistView.View = View.Details;
-
-            ch = new System.Windows.Forms.ColumnHeader();
-
-            ch.Width = 175;
-
-            firstlistView.Columns.Add(ch);
-
-            firstlistView.HeaderStyle = ColumnHeaderStyle.None;
-
-            firstlistView.FullRowSelect = true;
-
-            secondlistView.View = View.Details;
-
-            ch = new System.Windows.Forms.ColumnHeader();
-
-            ch.Width = 175;
-
-            secondlistView.Columns.Add(ch);
-
-            secondlistView.HeaderStyle = ColumnHeaderStyle.None;
-
-            secondlistView.FullRowSelect = true;
-
-            thirdlistView.View = View.Details;
-
-            ch = new System.Windows.Forms.ColumnHeader();
-
-            ch.Width = 175;
-
-            thirdlistView.Columns.Add(ch);
-
-            thirdlistView.HeaderStyle = ColumnHeaderStyle.None;
-
-            thirdlistView.FullRowSelect = true;
+            SetupSingleColumnListView(firstlistView);
+
+            SetupSingleColumnListView(secondlistView);
+
+            SetupSingleColumnListView(thirdlistView);
 
             // The skill name column is read-only, so only the two power columns can be edited in
             // the grid.
@@ -706,6 +676,25 @@
         }
 
         /// <summary>
+        /// Gives a list view the single-list setup: Details view, one 175-pixel column of its own
+        /// with the header hidden, and full-row selection.
+        /// </summary>
+        private static void SetupSingleColumnListView(ListView listView)
+        {
+            listView.View = View.Details;
+
+            ColumnHeader column = new System.Windows.Forms.ColumnHeader();
+
+            column.Width = 175;
+
+            listView.Columns.Add(column);
+
+            listView.HeaderStyle = ColumnHeaderStyle.None;
+
+            listView.FullRowSelect = true;
+        }
+
+        /// <summary>
         /// The template list is filled after the table reload attempt, so it reflects any newly
         /// loaded table. The skill power grid was filled in the constructor, before that reload.
         /// </summary>
